The validation adapter provider overwrites resource settings that a model already puts on its attributes. Today it leaves an explicit ErrorMessage alone. But an attribute that names its own resource type and resource name still has both replaced with the shared defaults. An attribute that gives only a resource name loses that name too. Attribute-level resource settings should be kept, and the provider should fill in only what is missing.

`SetError` has one guard. If `ErrorMessage` is non-empty it returns. Otherwise it always assigns `ErrorMessageResourceType = _resourceType` and `ErrorMessageResourceName = resourceFunc.Invoke()`. Nothing checks whether the attribute already carries resource settings. Take `[Required(ErrorMessageResourceType = typeof(MyMessages), ErrorMessageResourceName = "NameNeeded")]`. The first time `GetAttributeAdapter` sees it, `SetError` turns it into `ValidationMessages`/"Required", so the message the model author chose is silently lost. The same happens to `[Required(ErrorMessageResourceName = "Custom")]`. Its author clearly meant a message from the configured resource class, but it ends up as "Required". The header comment promises only that explicit `ErrorMessage` values are left alone, but a hand-picked resource is just as explicit.

I want to treat the two resource properties as individually overridable. Each one is assigned only when it is still empty. A name without a type resolves against the provider's `_resourceType`. This also fixes a case that would otherwise fail at validation time, because the framework needs both halves to format the message. A type without a name gets the default name for that attribute kind. That works as long as the custom resource class follows the same naming as `ValidationMessages`, which is the natural reading of supplying only a type. Another option is to skip the attribute entirely as soon as either property is set. That would leave half-configured attributes broken, so filling the gaps is better. The `ErrorMessage` early return stays first and unchanged. If the attribute has an explicit message, setting resource properties on it would make the framework reject the combination.

The StringLength branch passes a lambda that picks between "StringLengthMin" and "StringLength". I now invoke that lambda only when the name is actually missing, which is harmless because it has no side effects. The provider also asks the default provider for the adapter a second time after `SetError`, and it may be called again for the same attribute instance. On a repeat call both properties are already set, so nothing changes. The existing comment says later calls "set the same values again", and that is no longer how it works, so I reword it along with the header comment.

Examples. Under the present lines, `[Range(1, 10, ErrorMessageResourceType = typeof(MyMessages), ErrorMessageResourceName = "Between")]` ends with type `ValidationMessages` and name "Range". Under the new lines it keeps `MyMessages` and "Between". `[StringLength(50, MinimumLength = 3, ErrorMessageResourceType = typeof(MyMessages))]` gets name "StringLengthMin" either way, but now keeps its type `MyMessages` instead of `ValidationMessages`. An attribute with no settings behaves exactly as before.

Tests should pin down four cases: a fully specified resource pair is untouched, a name alone gains the configured type, a type alone gains the default name, and an explicit `ErrorMessage` still leaves both resource properties empty. A second `GetAttributeAdapter` call on the same attribute should leave its properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes Required, StringLength, Compare and Range attributes take their messages from a resource
- * type, ValidationMessages by default. It writes the resource name onto the attribute itself and
- * leaves explicit ErrorMessage values alone. It then builds the adapter from the framework's
- * default provider. Configure sets the model-binding message for values that fail to convert.
+ * type, ValidationMessages by default. It writes the resource type and name onto the attribute
+ * itself, filling in only the resource settings the attribute leaves empty, and leaves explicit
+ * ErrorMessage values alone. It then builds the adapter from the framework's default provider.
+ * Configure sets the model-binding message for values that fail to convert.
  */
 using Microsoft.AspNetCore.Mvc.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
@@ -64,14 +65,22 @@
         }
         private void SetError(ValidationAttribute attribute, Func<string> resourceFunc)
         {
-            // An explicit message wins. Only resource properties are set, so ErrorMessage stays
-            // empty, and later calls on the same attribute set the same values again.
+            // An explicit message wins. Resource settings given on the attribute are kept and only
+            // the missing ones are filled in: a name without a type is looked up on the configured
+            // resource type, and a type without a name gets the default name. ErrorMessage stays
+            // empty, and later calls on the same attribute find both set and change nothing.
             if (!string.IsNullOrEmpty(attribute.ErrorMessage))
             {
                 return;
             }
-            attribute.ErrorMessageResourceType = _resourceType;
-            attribute.ErrorMessageResourceName = resourceFunc.Invoke();
+            if (attribute.ErrorMessageResourceType == null)
+            {
+                attribute.ErrorMessageResourceType = _resourceType;
+            }
+            if (string.IsNullOrEmpty(attribute.ErrorMessageResourceName))
+            {
+                attribute.ErrorMessageResourceName = resourceFunc.Invoke();
+            }
         }
 
         public static void Configure(DefaultModelBindingMessageProvider provider, string? attemptedValueIsInvalid = null)
